Code that only needs to gather messages into the message list, or only needs to set up its columns, must be handed the whole message list dialog today. That gives it the power to initialise, show or dispose a window it does not own, and ties checking code to the UI. Make it possible for such code to depend on just the messages or just the columns. The dialog must still offer everything it offers now, so that existing callers, the factory and the modeless dialog keep working with the same members, parameters and defaults.

IMessageListDialog is one flat contract today. It declares the validity flag IsValidListMessages, the texts LinkMessage, LinkURL and TopMessage, the column calls such as AddHyperLinkColumns and ResetColumns, the message calls such as AddRangeMessage, and window matters such as InitializeComponent. It also inherits IDialog, IDisposable and IFactoryProduct. Nothing smaller than that whole can be asked for.

The cost shows up in any method that takes the dialog as a parameter. A routine that walks over some data and records what is wrong needs to add messages and perhaps read IsValidListMessages. To do that it must accept IMessageListDialog, and its signature then says that it may also call Dispose or InitializeComponent. A reader cannot tell from the signature that the window is left alone, and a test for the routine has to fake members that have nothing to do with messages.

Three concerns sit in the one interface, and they have different natural owners. Columns are decided once, before any row arrives. Messages come from whatever code does the checking. The link, the text at the top and the life of the window belong to whoever opens the dialog. So I want one contract for columns, one for messages, and the dialog as the sum of both plus its own members.

I call them IMessageListColumns and IMessageListContents. The first holds AddColumn, AddHyperLinkColumns and both forms of ResetColumns. The second holds IsValidListMessages and the members that add messages. IMessageListDialog then inherits both next to IDialog, IDisposable and IFactoryProduct, and keeps LinkMessage, LinkURL and TopMessage together with DoCancel, InitializeComponent and the members that display it.

The simplest alternative is to leave the interface alone and wrap the dialog in a small adapter that forwards only the message calls. That means another object per dialog and a forwarding method for each member, all to be kept in step by hand. Inheritance gives the same narrowing for free, because the dialog already is a message list, and the compiler does the conversion at the call.

Another option is to add new members for the gathering side. I reject that because a new abstract member on an interface forces every implementing class to change, and the implementing class lives elsewhere. Spreading the existing members over base interfaces asks nothing new: a class that implements IMessageListDialog with ordinary public methods satisfies the base interfaces with those same methods.

I consider placing the link and top texts with the messages, since they are text as well. They are single values on the dialog, though, and a setter overwrites whatever was there. Two checking routines that feed the same list can both append rows without harm, but they would fight over TopMessage. Leaving those three properties on the dialog keeps that decision with its owner. IsValidListMessages goes the other way, because it describes the message list itself and a gathering routine can sensibly ask it.

Take a checking routine that receives the dialog and calls AddRangeMessage with two strings, "A" and "B", and a MessageCaptionType. With the present declaration the parameter has to be IMessageListDialog, and a stray Dispose call in the same routine compiles. With the new one the parameter can be IMessageListContents: the AddRangeMessage call compiles unchanged with the same two arguments, while Dispose is a compile error, because IMessageListContents inherits nothing. The same object is passed in both cases, so the two strings reach the same implementation.

For columns, take AddHyperLinkColumns("詳細") called on an IMessageListDialog variable. Today the omitted width becomes double.NaN from the default in the declaration. Afterwards the member is found through IMessageListColumns, whose declaration carries the same default, so the implementation still receives double.NaN. ResetColumns(true, false) likewise keeps its meaning, with is_visible_caption_type first and is_visible_index second.

Overloads need some care. When C# resolves a call it prefers an applicable method on the more derived type before it looks at the base ones, so overloads split between the dialog and a base interface could make a call pick a different method. I therefore keep each family together: both ResetColumns forms go to the column contract, and the message-adding members all stay side by side in the message contract. No call made through the dialog should choose another target because of this.

Existing users of the type keep working. The factory's CreateMessageListDialog returns IMessageListDialog, and that result converts implicitly to either narrow contract. IModelessMessageListDialog extends IMessageListDialog and so gains both as well. It also declares its own ShowIfAny, and since the display members stay on the dialog interface, that relation does not shift.

A few things still have to be checked elsewhere. A class that implements one of the moved members explicitly, in the form IMessageListDialog.AddColumn, has to name the new interface instead; the implementation is probably written with public methods, but that needs a look. Reflection over IMessageListDialog alone does not list members inherited from other interfaces, so any such lookup would need to follow the base interfaces. If IDialog or IFactoryProduct happened to declare a member with the same signature as a moved one, calls through the dialog would turn ambiguous. I think that is unlikely given how specific the names are, and a build would show it at once. Assemblies compiled against the old shape also need rebuilding, since the members now belong to other types.

A test is mostly a matter of compiling against the contracts. One test should pass a dialog to a method that takes only IMessageListContents, add messages through it, and confirm that IsValidListMessages reads the same through the narrow reference and through the dialog. Another should do the same with IMessageListColumns, omit the width and assert that the implementation sees double.NaN. A small fake implementing only IMessageListContents is worth having too, since it shows that a checking routine can be exercised with no window at all, which is the point of the split.

@@ -6,30 +6,10 @@
 namespace Renrano.Interface.UI.Dialog
 {
     /// <summary>
-    /// メッセージ一覧ダイアログインターフェイス
+    /// メッセージ一覧のカラム構成インターフェイス
     /// </summary>
-    public interface IMessageListDialog : IDialog, IDisposable, IFactoryProduct
+    public interface IMessageListColumns
     {
-        /// <summary>
-        /// 有効なメッセージ一覧か
-        /// </summary>
-        bool IsValidListMessages { get; }
-
-        /// <summary>
-        /// リンクメッセージ
-        /// </summary>
-        string LinkMessage { get; set; }
-
-        /// <summary>
-        /// リンク先のURL
-        /// </summary>
-        string LinkURL { get; set; }
-
-        /// <summary>
-        /// 一番上のメッセージ
-        /// </summary>
-        string TopMessage { get; set; }
-
         /// <summary>
         /// カラムを追加
         /// </summary>
@@ -43,6 +23,32 @@
         /// <param name="column_name">カラム名称</param>
         /// <param name="width">カラム幅</param>
         void AddHyperLinkColumns(string column_name, double width = double.NaN);
+
+        /// <summary>
+        /// カラムをリセットを行います
+        /// </summary>
+        void ResetColumns();
+
+        /// <summary>
+        /// カラムをリセット
+        /// </summary>
+        /// <param name="is_visible_caption_type">カラムにメッセージキャプションの種別を表示するか</param>
+        /// <param name="is_visible_index">カラムにインデックスを表示するか</param>
+        void ResetColumns(bool is_visible_caption_type, bool is_visible_index);
+    }
+
+    /// <summary>
+    /// メッセージ一覧の内容インターフェイス
+    /// </summary>
+    /// <remarks>
+    /// メッセージを集めるだけの処理は、ダイアログではなくこのインターフェイスを受け取ります
+    /// </remarks>
+    public interface IMessageListContents
+    {
+        /// <summary>
+        /// 有効なメッセージ一覧か
+        /// </summary>
+        bool IsValidListMessages { get; }
 
         /// <summary>
         /// メッセージ追加
@@ -88,6 +94,27 @@
         /// <param name="collection">メッセージ列挙</param>
         /// <param name="caption_type">メッセージキャプションの種別</param>
         void AddRangeMessage(IEnumerable<string> collection, MessageCaptionType caption_type);
+    }
+
+    /// <summary>
+    /// メッセージ一覧ダイアログインターフェイス
+    /// </summary>
+    public interface IMessageListDialog : IMessageListColumns, IMessageListContents, IDialog, IDisposable, IFactoryProduct
+    {
+        /// <summary>
+        /// リンクメッセージ
+        /// </summary>
+        string LinkMessage { get; set; }
+
+        /// <summary>
+        /// リンク先のURL
+        /// </summary>
+        string LinkURL { get; set; }
+
+        /// <summary>
+        /// 一番上のメッセージ
+        /// </summary>
+        string TopMessage { get; set; }
 
         /// <summary>
         /// キャンセル実行
@@ -107,18 +134,6 @@
         void InitializeComponent();
 
         /// <summary>
-        /// カラムをリセットを行います
-        /// </summary>
-        void ResetColumns();
-        
-        /// <summary>
-        /// カラムをリセット
-        /// </summary>
-        /// <param name="is_visible_caption_type">カラムにメッセージキャプションの種別を表示するか</param>
-        /// <param name="is_visible_index">カラムにインデックスを表示するか</param>
-        void ResetColumns(bool is_visible_caption_type, bool is_visible_index);
-
-        /// <summary>
         /// ダイアログの表示を行います(OKボタンのみ)
         /// </summary>
         System.Windows.MessageBoxResult ShowDialog();
